The player's only way to let the game catch up between typed commands is `wait SECONDS`, a fixed guess: too short and the next command misses its window, too long and every script drags. Add `await NAME [TEXT]`, which holds later commands until an active object of that name is there, and `gone NAME [TEXT]`, which holds them until none is. With TEXT, only an object showing that text, itself or below it, counts. Give up after `--timeout=SECONDS`, 30 by default, with an `error:` line saying what was not met, then carry on. Mention both in the command help.

The loop in `Main` takes typed commands off a queue, and the only thing that can hold them back is the comparison of the clock with `waitUntil`. The `wait` command sets that field to the current time plus a number of seconds. So a script can say how long to pause, but never what it is pausing for.

That is awkward for a program driving a game that runs in real time. How long a window takes to appear depends on the machine, on loading and, with `--server`, probably on the network. Whoever writes a script has to pick a number that covers the worst case, and pays for it on every run, or pick a tighter one and accept that it sometimes fails.

A concrete input shows it. Suppose a script has `wait 2` and then `click btn_ok 1`, and the button becomes active after three seconds. The indexed `Find` collects the objects of that name, gets an empty list, and throws with the text `0 active objects btn_ok`. The click is lost, and the commands behind it go on against a screen that is not the one they expect. With `await btn_ok` in place of the wait, the click is held until the first frame in which the button is active, about three seconds in, and it finds one object.

If I type `await btn_ok` today, the switch falls to `default`, which prints the list of commands, and nothing is held. So the two new words take over input that has no meaning now apart from that help line, and `wait` can keep its exact behaviour.

I want the condition checked from the frame loop, not by blocking inside the command. The game only moves forward when the loop goes round, so a command that span until the object turned up would stop the very frames that produce it. The existing `wait` already has the right shape: it records something and returns, and the loop decides whether the next line may be taken. I follow that, with a `Ready` method in place of the bare clock comparison. When no `await` or `gone` is under way, it comes down to the same `now >= waitUntil`.

`Ready` is called once more straight after each command as well as on every frame. An `await` whose object is already active therefore costs nothing: the next pass of the inner loop sees the condition met, clears it and takes the following line at once. The same goes for a `gone` whose object is absent from the start.

There has to be a limit. The reader thread puts `quit` on the queue at the end of input, and that `quit` sits behind the held commands like any other line. An `await` on a misspelt name would otherwise keep the process alive for good. Thirty seconds seems a fair default, and `--timeout=SECONDS` changes it for the whole run, parsed with the invariant culture as the seconds of `wait` are.

I considered a number of seconds on each command instead. The words after the name are better spent on text, though, and `type NAME TEXT` already sets the pattern of name first and free text after it. A number there would make `await txt_level 5` ambiguous, since 5 could be the level shown or the time allowed. One limit for the run avoids that question.

The text matters because many changes in a UI do not add or remove an object. A label can stay active while its content goes from a loading message to a result. With TEXT, the object counts only if it, or an active object below it, has a `Text` or an `InputField` containing it. Looking below the named object lets a script name a window and the words expected somewhere in it. The match is a plain, case-sensitive containment, so `await txt_tip Done` is met by a label reading `Done!` but not by `done`.

Several active objects may share a name, which is why the indexed `Find` exists. For `await` any one of them is enough, and for `gone` none may remain, so both need the full list. The loop over `Host.Roots` that builds it is inside that `Find` today. I move it into a `FindAll` taking only the name and use it from both, so the two agree on what an active object of that name is. The range check and its message in `Find` stay as they are.

The order of the tests in `Ready` is deliberate: the condition first, the limit second. A single frame may take long while something loads, and the limit can pass during it. If the object appeared in that same frame, the command should succeed. It also gives `--timeout=0` a sensible meaning, namely check once and report.

When the limit passes, a line starting with `error: ` is printed and the queue moves on, in keeping with a player that reports a problem and carries on. The message tells the cases apart. `await btn_ok` with nothing there gives `error: no active object btn_ok after 30 seconds`, while a present object with the wrong content gives `error: txt_tip does not show Done after 30 seconds`. `gone` says that the object is still active, or still shows the text. Those point at different mistakes in a script, so one vague line would be a poor saving.

A bare `await` without a name fails on `words[1]` as a bare `wait` does. Because the name is the first thing stored, the failure leaves nothing half set and no hold under way. An input whose text is null is skipped in the match. Walking every root each frame costs something, but only while a command is being held, and the walk is the one that an indexed click already does.

Tests should pin down that an `await` for a present object lets the next command run in the same frame, that one for a later object holds until it is active, and that `gone` mirrors both. They should also cover the text match on a child, an inactive child being ignored, the four timeout messages with a small `--timeout`, and the end of input quitting only after a held command is settled. A plain `wait` should keep its timing.

@@ -11,14 +11,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// player [--device=ID] [--auto] [--server=IP:PORT]. Commands, one a line: show, world,
-/// click NAME [N], down NAME, up NAME, type NAME TEXT, press X Y, release, key CODE, wait SECONDS,
-/// quit. At the end of input it quits once the pending commands are done.
+/// player [--device=ID] [--auto] [--server=IP:PORT] [--timeout=SECONDS]. Commands, one a line:
+/// show, world, click NAME [N], down NAME, up NAME, type NAME TEXT, press X Y, release, key CODE,
+/// wait SECONDS, await NAME [TEXT], gone NAME [TEXT], quit. At the end of input it quits once the
+/// pending commands are done.
+/// await holds the commands after it until an active object of that name is there, gone until there
+/// is none. With TEXT only an object showing that text, itself or below it, counts. Both give up
+/// with an error after the timeout, 30 seconds unless given, and the next command runs.
 /// </summary>
 public static class Program
 {
     private static double waitUntil;
 
+    // The await or gone under way: awaitName is null when there is none, awaitText when no text was given.
+    private static string awaitName;
+    private static string awaitText;
+    private static bool awaitPresent;
+    private static double awaitLimit;
+    private static double awaitTimeout = 30;
+
     public static void Main(string[] args)
     {
         string ip = null;
@@ -30,6 +41,10 @@
             {
                 Host.DeviceId = arg.Substring(9);
             }
+            else if (arg.StartsWith("--timeout="))
+            {
+                awaitTimeout = double.Parse(arg.Substring(10), CultureInfo.InvariantCulture);
+            }
             else if (arg == "--auto")
             {
                 auto = true;
@@ -69,7 +84,7 @@
             Host.Step((float)(now - last));
             last = now;
             string command;
-            while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out command))
+            while (Ready(clock.Elapsed.TotalSeconds) && lines.TryTake(out command))
             {
                 if (command.Trim() == "quit")
                 {
@@ -126,10 +141,89 @@
             case "wait":
                 waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
                 break;
+            case "await":
+                StartAwait(words, true, now);
+                break;
+            case "gone":
+                StartAwait(words, false, now);
+                break;
             default:
-                Console.WriteLine("commands: show, world, click NAME [N], down NAME, up NAME, type NAME TEXT, press X Y, release, key CODE, wait SECONDS, quit");
-                break;
-        }
+                Console.WriteLine("commands: show, world, click NAME [N], down NAME, up NAME, type NAME TEXT, press X Y, release, key CODE, wait SECONDS, await NAME [TEXT], gone NAME [TEXT], quit");
+                break;
+        }
+    }
+
+    /// <summary>Holds the next commands until the named object is there, or is gone when present is false.</summary>
+    private static void StartAwait(string[] words, bool present, double now)
+    {
+        awaitName = words[1];
+        awaitText = words.Length > 2 ? words[2] : null;
+        awaitPresent = present;
+        awaitLimit = now + awaitTimeout;
+    }
+
+    /// <summary>
+    /// Whether the next command may run. Ends the await or gone under way once it is met, or with
+    /// an error once its time is up; being met counts first, however long the last frame took.
+    /// </summary>
+    private static bool Ready(double now)
+    {
+        if (awaitName != null)
+        {
+            List<GameObject> named = FindAll(awaitName);
+            bool present = awaitText == null ? named.Count > 0 : named.Exists(obj => HasText(obj.transform, awaitText));
+            if (present != awaitPresent)
+            {
+                if (now < awaitLimit)
+                {
+                    return false;
+                }
+                Console.WriteLine("error: " + Unmet(named.Count) + " after " + awaitTimeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+            awaitName = null;
+        }
+        return now >= waitUntil;
+    }
+
+    /// <summary>What kept the await or gone from being met, given how many active objects have the name.</summary>
+    private static string Unmet(int count)
+    {
+        if (!awaitPresent)
+        {
+            return awaitName + (awaitText == null ? " is still active" : " still shows " + awaitText);
+        }
+        if (count == 0)
+        {
+            return "no active object " + awaitName;
+        }
+        return awaitName + " does not show " + awaitText;
+    }
+
+    /// <summary>Whether the object, or an active one below it, has the text in its label or input.</summary>
+    private static bool HasText(Transform t, string text)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            return false;
+        }
+        Text label = t.GetComponent<Text>();
+        if (label != null && label.text.Contains(text))
+        {
+            return true;
+        }
+        InputField input = t.GetComponent<InputField>();
+        if (input != null && input.text != null && input.text.Contains(text))
+        {
+            return true;
+        }
+        foreach (Transform child in t)
+        {
+            if (HasText(child, text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Each shown window under the UI root: its name, then its visible texts, inputs and buttons.</summary>
@@ -238,16 +332,23 @@
     /// <summary>The n-th active object of that name (1-based), in the order show prints them.</summary>
     private static GameObject Find(string name, int n)
     {
+        List<GameObject> found = FindAll(name);
+        if (n < 1 || n > found.Count)
+        {
+            throw new ArgumentException(found.Count + " active objects " + name);
+        }
+        return found[n - 1];
+    }
+
+    /// <summary>All active objects of that name, in the order show prints them.</summary>
+    private static List<GameObject> FindAll(string name)
+    {
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in Host.Roots)
         {
             FindAll(root.transform, name, found);
         }
-        if (n < 1 || n > found.Count)
-        {
-            throw new ArgumentException(found.Count + " active objects " + name);
-        }
-        return found[n - 1];
+        return found;
     }
 
     private static void FindAll(Transform t, string name, List<GameObject> found)
